The four lookup methods that hand back AOP delegates for a request (sync before, sync after, async before, async after) each repeat the same twenty-odd lines. Each normalizes the request path, reads the path dictionary, builds the lower-cased "controller full name.action name" key, reads the controller dictionary and concatenates the two. Only the dictionaries and the delegate type differ. A fix to key building or ordering therefore has to be made four times, and a slip in one copy would silently change which hooks run for one hook kind. The lookup rule should live in one place. What each method returns must stay exactly the same.

Each of the four Get…List methods does the same work. It creates a List of the delegate type, declares a nullable ConcurrentQueue and normalizes Request.Path.Value with ToLower and Trim('/'). It looks that key up in the by-path dictionary and appends a ToArray snapshot if a queue is found. It then fetches the controller action descriptor, builds the lower-cased ControllerTypeInfo.FullName + "." + ActionName key, reuses the same string and queue variables for a second TryGetValue on the by-controller dictionary, appends that snapshot, and returns the list as an array. Only two things vary: the pair of dictionaries and the delegate type.

This matters because the lookup keys have to agree exactly with the keys built at registration. The path key must be lower-cased and slash-trimmed. The controller key must be lower-cased with a dot and no trimming. Today that agreement is spelled out four times on the lookup side. If one copy changes, for example by trimming the controller key or putting controller matches first, only that hook kind changes. Nothing in the type system would flag the drift.

The queue variable is also awkward. It is reused across the two lookups and relies on TryGetValue resetting the out parameter to null when the key is missing. That is correct, but the first method needs a comment to explain it, and the other three rely on it without saying so.

I want one private generic helper that takes the two dictionaries and the filter context, and that all four methods call. The generic parameter is the delegate type: Func<ActionExecutingContext, object?> for both before-lists, Func<ActionExecutedContext, Task> for the sync after-list and Func<ActionExecutingContext, Task> for the async after-list. The field types are all ConcurrentDictionary<string, ConcurrentQueue<TDelegate>>, so the compiler infers TDelegate from the two dictionary arguments. None of the call sites needs an explicit type argument, and each public method keeps its declared return type.

The context parameter has to accept both ActionExecutingContext and ActionExecutedContext. Both derive from FilterContext, which lives in Microsoft.AspNetCore.Mvc.Filters, and that namespace is already imported. Through its base ActionContext, FilterContext exposes HttpContext. The helper can therefore use context.HttpContext.Request.Path and context.HttpContext.GetControllerActionDescriptor() exactly as the current bodies do, with no new using directive. The extension method is called on the same receiver type as today, so whatever namespace provides it is already in scope.

Two alternatives come to mind. One is a pair of small key-builder helpers with the four bodies otherwise left as they are. That removes only two lines per method and keeps the repeated list-building and double lookup, so I reject it. The other is to merge the eight dictionaries into a single dictionary keyed by hook kind. That would change the field layout the registration methods depend on and goes well beyond this problem. A generic collector over the existing pairs removes the repetition and leaves the storage untouched.

Inside the helper I use two separately named out variables, one for the path queue and one for the controller queue, each tested by the bool from TryGetValue. This does the same thing as the current null checks, but it no longer depends on the out parameter being reset. The comment about the shared variable being overwritten goes away, because the code it described goes away. The other comments move into the helper so they stay next to the code they describe: path matches come first, ToArray takes a snapshot, and an empty array is returned when nothing matches. Each public method keeps its leading comment. "Collects path-matched delegates first", "Mirrors GetExecutingActionAopList over the after-hook maps" and the other two stay accurate, because the behaviour they describe is unchanged.

Here is a concrete example. A request to "/Sys/Samples/Inquire/" is served by the Inquire action of a controller whose full name is "App.SampleController". Today GetExecutingActionAopList looks up "sys/samples/inquire" in _beforeAopByPath, then "app.samplecontroller.inquire" in _beforeAopByController, and returns the path delegates followed by the controller delegates in queue order. The helper builds the same two strings with the same ToLower, Trim('/') and concatenation, looks them up in the same dictionaries it receives, and appends in the same order. Suppose one service registered by path and two registered by controller action. The result is the same three delegates in the same order before and after the change.

A second example is a request that matches only by controller, with nothing registered for its path. Today the path TryGetValue leaves queue null, nothing is appended, the controller lookup finds its queue and those delegates are returned. The helper's path TryGetValue returns false, nothing is appended, and the controller branch appends the same delegates. If neither key matches, both versions return an empty array, not null. The async callers may depend on that, since they probably iterate the result directly.

The edge cases stay as they are. Request.Path.Value still uses the null-forgiving operator, so a missing path value fails the same way it does now. The helper does not guard against a null controller descriptor, just as the current bodies do not, so any such failure is unchanged. Snapshots are still taken with ToArray, so a delegate enqueued while a request is being served does not appear in the array already returned.

The registration side is out of scope here. AddApiActionAopServices and the eight Add… methods have their own repetition. Their key building happens to match the lookup side, but the task is specifically about the four lookups agreeing with each other. Changing how queues are created is a separate concern.

A test should register a path hook and a controller hook for the same action under each of the four hook kinds. For each Get…List method it should assert the returned count and order: path first, then controller. It should also check that a hook of one kind never appears in another kind's list, for example that an async before-hook is absent from the sync before-list. Further cases are a path given with mixed case and surrounding slashes, a request with no registrations that gets an empty array, and a snapshot check that enqueues after a Get call and confirms the earlier array is unchanged.

@@ -306,111 +306,77 @@
     {
         // Collects path-matched delegates first, then controller-matched ones. A request matching
         // both gets both sets, in that order.
-        var aopList = new List<Func<ActionExecutingContext, object?>>();
-
-        ConcurrentQueue<Func<ActionExecutingContext, object?>>? queue = null;
-
-        // The request path is normalized exactly as at registration. An unregistered path leaves
-        // the queue null and adds nothing.
+        return CollectAopList(_beforeAopByPath, _beforeAopByController, context);
+    }
+
+    /// <summary>
+    /// 获取接口方法执行后AOP
+    /// </summary>
+    /// <param name="context"></param>
+    /// <returns></returns>
+    public Func<ActionExecutedContext, Task>[] GetExecutedActionAopList(ActionExecutedContext context)
+    {
+        // Mirrors GetExecutingActionAopList over the after-hook maps, with path matches first.
+        return CollectAopList(_afterAopByPath, _afterAopByController, context);
+    }
+
+    /// <summary>
+    /// 获取Aysnc接口方法执行前AOP
+    /// </summary>
+    /// <param name="context"></param>
+    /// <returns></returns>
+    public Func<ActionExecutingContext, object?>[] GetActionExecutingAsyncAopList(ActionExecutingContext context)
+    {
+        // Mirrors GetExecutingActionAopList but reads only the async before-hook maps.
+        return CollectAopList(_beforeAopAsyncByPath, _beforeAopAsyncByController, context);
+    }
+
+    /// <summary>
+    /// 获取Aysnc接口方法执行后AOP
+    /// </summary>
+    /// <param name="context"></param>
+    /// <returns></returns>
+    public Func<ActionExecutingContext, Task>[] GetActionExecutedAsyncAopList(ActionExecutingContext context)
+    {
+        // Mirrors the other lookups, reading the async after-hook maps keyed by the executing
+        // context.
+        return CollectAopList(_afterAopAsyncByPath, _afterAopAsyncByController, context);
+    }
+
+    /// <summary>
+    /// 按请求收集AOP：先路径匹配，再控制器方法匹配
+    /// </summary>
+    /// <param name="byPath">按api路径注册的AOP</param>
+    /// <param name="byController">按控制器方法注册的AOP</param>
+    /// <param name="context"></param>
+    /// <returns></returns>
+    private static TDelegate[] CollectAopList<TDelegate>(
+        ConcurrentDictionary<string, ConcurrentQueue<TDelegate>> byPath,
+        ConcurrentDictionary<string, ConcurrentQueue<TDelegate>> byController,
+        FilterContext context)
+    {
+        // Path-matched delegates come first, then controller-matched ones. A request matching
+        // both gets both sets, in that order.
+        var aopList = new List<TDelegate>();
+
+        // The request path is normalized exactly as at registration. An unregistered path adds
+        // nothing.
         string path = context.HttpContext.Request.Path.Value!.ToLower().Trim('/');
-        _beforeAopByPath.TryGetValue(path, out queue);
         // ToArray takes a snapshot, so delegates registered afterwards do not change the array
         // returned for this call.
-        if (queue != null)
-            aopList.AddRange(queue.ToArray());
+        if (byPath.TryGetValue(path, out var pathQueue))
+            aopList.AddRange(pathQueue.ToArray());
 
         var controllerAction = context.HttpContext.GetControllerActionDescriptor();
-        // The same variable is reused for the controller key, so the second TryGetValue overwrites
-        // the queue from the path lookup.
-        path = (controllerAction.ControllerTypeInfo.FullName + "." + controllerAction.ActionName).ToLower();
-        _beforeAopByController.TryGetValue(path, out queue);
-        if (queue != null)
-            aopList.AddRange(queue.ToArray());
+        string controllerKey = (controllerAction.ControllerTypeInfo.FullName + "." + controllerAction.ActionName).ToLower();
+        if (byController.TryGetValue(controllerKey, out var controllerQueue))
+            aopList.AddRange(controllerQueue.ToArray());
 
         // Returns an empty array when neither key has registrations.
         return aopList.ToArray();
     }
 
     /// <summary>
-    /// 获取接口方法执行后AOP
-    /// </summary>
-    /// <param name="context"></param>
-    /// <returns></returns>
-    public Func<ActionExecutedContext, Task>[] GetExecutedActionAopList(ActionExecutedContext context)
-    {
-        // Mirrors GetExecutingActionAopList over the after-hook maps, with path matches first.
-        var aopList = new List<Func<ActionExecutedContext, Task>>();
-
-        ConcurrentQueue<Func<ActionExecutedContext, Task>>? queue = null;
-
-        string path = context.HttpContext.Request.Path.Value!.ToLower().Trim('/');
-        _afterAopByPath.TryGetValue(path, out queue);
-        if (queue != null)
-            aopList.AddRange(queue.ToArray());
-
-        var controllerAction = context.HttpContext.GetControllerActionDescriptor();
-        path = (controllerAction.ControllerTypeInfo.FullName + "." + controllerAction.ActionName).ToLower();
-        _afterAopByController.TryGetValue(path, out queue);
-        if (queue != null)
-            aopList.AddRange(queue.ToArray());
-
-        return aopList.ToArray();
-    }
-
-    /// <summary>
-    /// 获取Aysnc接口方法执行前AOP
-    /// </summary>
-    /// <param name="context"></param>
-    /// <returns></returns>
-    public Func<ActionExecutingContext, object?>[] GetActionExecutingAsyncAopList(ActionExecutingContext context)
-    {
-        // Mirrors GetExecutingActionAopList but reads only the async before-hook maps.
-        var aopList = new List<Func<ActionExecutingContext, object?>>();
-
-        ConcurrentQueue<Func<ActionExecutingContext, object?>>? queue = null;
-
-        string path = context.HttpContext.Request.Path.Value!.ToLower().Trim('/');
-        _beforeAopAsyncByPath.TryGetValue(path, out queue);
-        if (queue != null)
-            aopList.AddRange(queue.ToArray());
-
-        var controllerAction = context.HttpContext.GetControllerActionDescriptor();
-        path = (controllerAction.ControllerTypeInfo.FullName + "." + controllerAction.ActionName).ToLower();
-        _beforeAopAsyncByController.TryGetValue(path, out queue);
-        if (queue != null)
-            aopList.AddRange(queue.ToArray());
-
-        return aopList.ToArray();
-    }
-
-    /// <summary>
-    /// 获取Aysnc接口方法执行后AOP
-    /// </summary>
-    /// <param name="context"></param>
-    /// <returns></returns>
-    public Func<ActionExecutingContext, Task>[] GetActionExecutedAsyncAopList(ActionExecutingContext context)
-    {
-        // Mirrors the other lookups, reading the async after-hook maps keyed by the executing
-        // context.
-        var aopList = new List<Func<ActionExecutingContext, Task>>();
-
-        ConcurrentQueue<Func<ActionExecutingContext, Task>>? queue = null;
-
-        string path = context.HttpContext.Request.Path.Value!.ToLower().Trim('/');
-        _afterAopAsyncByPath.TryGetValue(path, out queue);
-        if (queue != null)
-            aopList.AddRange(queue.ToArray());
-
-        var controllerAction = context.HttpContext.GetControllerActionDescriptor();
-        path = (controllerAction.ControllerTypeInfo.FullName + "." + controllerAction.ActionName).ToLower();
-        _afterAopAsyncByController.TryGetValue(path, out queue);
-        if (queue != null)
-            aopList.AddRange(queue.ToArray());
-
-        return aopList.ToArray();
-    }
-
-    /// <summary>
     /// 监控信息
     /// </summary>
     public override IMonitorInfo GetMonitorInfo()
